The tests for the SMU.GridsColors macro step repeat their plumbing. Task registration, the nested expression that prepares the macro and the double cast that digs a colour filter out of a grid's draw filter are each written out more than once, and the colour rules are long runs of escaped quotes. A reader has to look past all this to see what each test checks, and adding a case means copying it again. Write each of these once, so the tests read as scenario and expectation. Every argument, rule text and assertion must stay as it is.

The tests here all drive the same macro step, SMU.GridsColors, and differ in the arguments they give it and the form they run it on. What surrounds that difference is mechanical, and it is currently spelled out at each site. Nothing is broken; the cost is in reading, and in what the next case would have to copy.

Four things repeat. The call to TaskProvider.RegisterTasks opens both tests that execute the step. The expression new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.GridsColors", ...)) occurs three times, once with two arguments, once with one and once with null. The pattern that calls Get on a grid's GridDrawFilter with a type test also occurs three times, naming its filter class twice in the two that cast the result back. And the prop markup is typed by hand six times with escaped quotes, five in Colors and one in the X_ALIASES argument.

For the registration I use the test class constructor. xUnit creates a new instance for every test, so the constructor runs ahead of each body, and the two executing tests still have their tasks registered before any grid, view or macro exists. The alternative is to fold it into the helper that prepares the macro, but in the document form test that would push registration behind view.Draw(null). I have no reason to think drawing needs the tasks, yet keeping the order costs nothing.

The constructor does bring one small difference: the test that expects an ArgumentException now has the tasks registered too, which it does not ask for today. That test calls GridsColor.GridsColors(macro) directly, so the registry probably plays no part in the outcome. Repeating the registration is already normal, since two tests in this class each do it, so a third call should be equally harmless.

For the macro, a helper named PrepareMacro takes the argument dictionary and returns the MacroSequence. I keep the dictionary as its parameter instead of offering separate strings for colours and aliases. With separate strings the helper would have to decide what to pass when both are absent, and an empty dictionary is not the same input as the null that the refusal test passes now. With PrepareMacro(null), PrepareFunction still receives null, only typed as a dictionary, so it should bind to the same method as the other two calls.

I leave the DocumentOutcomeInfo assignment and ExecuteNextStep in the tests. One test assigns view.OutcomeInfo and the other a BaseViewableOutcomeInfo, and that assignment is exactly what makes one a document form and the other a list form. Hiding it would also force me to choose a common parameter type for the two, which these lines do not settle. Two plain statements per test are a fair price for keeping the scenario in sight.

For reading a filter back, FindFilter is generic over the filter class, so RowColorDrawFilter or CellColorDrawFilter is named once per lookup and the type tested cannot drift from the type cast to. Its parameter is object, because all it needs is to cast to GridDrawFilter; a grid whose draw filter is some other class still fails on that cast, as it does now. The found filter passes through an object variable because C# does not allow a direct cast from an arbitrary class to a type parameter, and I do not want the helper to depend on what Get declares as its return type. I avoid the as operator, since a plain cast keeps a mismatch loud.

If there is no matching filter, whatever Get returns is handed on. The list form test relies on that: should Get give null for a missing row filter, FindFilter gives null as well and Assert.NotNull fails just as before. In the document form test a null would still surface when RowsColors or CellsColors is read. The Single calls stay in the test, because exactly one rule of each kind is an expectation and not plumbing.

For the markup, Prop builds one prop element from a name and a value. Prop("CONDITION", "FLAG = 0") gives <prop name="CONDITION" value="FLAG = 0" />, which is character for character what the literal holds now, including the space before the slash. The first rule therefore still comes out as a ctrl named OUT holding the CONDITION and COLOR props, and the alias argument is still <ctrl><prop name="ALIAS" value="OUT" /></ctrl>. I keep the ctrl tags as literals, since some carry a name and one does not, and a second helper with an optional name would hide more than it saves.

Two consequences follow from Prop. Colors can no longer be a const, because its value now comes from a method call, so it becomes static readonly; it is private and used only as a dictionary value, where a constant is not required. Prop also does no XML escaping. None of the present values contains a quote, an ampersand or an angle bracket, so I do not add escaping that no case exercises.

The checks themselves need to survive intact. With a row whose FLAG is 0, the row rule's CheckCondition must still be true and its Color Red, while the cell rule still covers NOM and is false for that row. No new case is needed, because the inputs reaching the macro are the same strings and the same dictionaries, and the existing assertions already pin what comes back.

@@ -28,15 +28,22 @@
         /// Two rules for table OUT: the first has no COLUMNS and colours whole rows red where FLAG
         /// = 0; the second names NOM and colours that cell green where FLAG = 1.
         /// </summary>
-        private const string Colors =
-            "<ctrl name=\"OUT\"><prop name=\"CONDITION\" value=\"FLAG = 0\" /><prop name=\"COLOR\" value=\"Red\" /></ctrl>" +
-            "<ctrl name=\"OUT\"><prop name=\"CONDITION\" value=\"FLAG = 1\" /><prop name=\"COLUMNS\" value=\"NOM\" /><prop name=\"COLOR\" value=\"Green\" /></ctrl>";
+        private static readonly string Colors =
+            "<ctrl name=\"OUT\">" + Prop("CONDITION", "FLAG = 0") + Prop("COLOR", "Red") + "</ctrl>" +
+            "<ctrl name=\"OUT\">" + Prop("CONDITION", "FLAG = 1") + Prop("COLUMNS", "NOM") + Prop("COLOR", "Green") + "</ctrl>";
+
+        /// <summary>
+        /// Runs before each test, so that the macro step is registered when a test executes it.
+        /// </summary>
+        public GridsColorTests()
+        {
+            TaskProvider.RegisterTasks(typeof(GridsColor).Assembly);
+        }
 
         // The macro, run as a step on the document form, gives the grid of the aliased table a row rule and a cell rule.
         [Fact]
         public void GridsColorsGivesTheAliasedGridRowAndCellRules()
         {
-            TaskProvider.RegisterTasks(typeof(GridsColor).Assembly);
             // TableName OUT is what the ALIAS entry in X_ALIASES matches.
             var grid = new KSGrid2 { Schema = new ControlSchema2 { ObjectCode = "Grid1", Name = "Grid1", TableName = "OUT" } };
             using (var view = new DocumentEditView())
@@ -44,20 +51,19 @@
                 view.OutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome(), View = view };
                 view.KSControls.Add(grid);
                 view.Draw(null);
-                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.GridsColors", new Dictionary<string, object>
+                var macro = PrepareMacro(new Dictionary<string, object>
                 {
-                    { "X_ALIASES", "<ctrl><prop name=\"ALIAS\" value=\"OUT\" /></ctrl>" },
+                    { "X_ALIASES", "<ctrl>" + Prop("ALIAS", "OUT") + "</ctrl>" },
                     { "X_CONDITIONALCOLORS", Colors }
-                }));
+                });
                 macro.DocumentOutcomeInfo = view.OutcomeInfo;
                 MacroFunctionsManager2.ExecuteNextStep(null, macro);
             }
 
-            var filter = (GridDrawFilter)grid.UltraGrid.DrawFilter;
             // Single requires exactly one row rule and one cell rule, one made from each ctrl
             // entry.
-            var rowRule = ((RowColorDrawFilter)filter.Get(f => f is RowColorDrawFilter)).RowsColors.Single();
-            var cellRule = ((CellColorDrawFilter)filter.Get(f => f is CellColorDrawFilter)).CellsColors.Single();
+            var rowRule = FindFilter<RowColorDrawFilter>(grid.UltraGrid.DrawFilter).RowsColors.Single();
+            var cellRule = FindFilter<CellColorDrawFilter>(grid.UltraGrid.DrawFilter).CellsColors.Single();
             var table = new DataTable("OUT");
             table.Columns.Add("FLAG", typeof(int));
             table.Columns.Add("NOM");
@@ -74,15 +80,14 @@
         [Fact]
         public void GridsColorsColoursTheGridOfAListForm()
         {
-            TaskProvider.RegisterTasks(typeof(GridsColor).Assembly);
             using (var list = new DocumentListView())
             {
-                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.GridsColors", new Dictionary<string, object> { { "X_CONDITIONALCOLORS", Colors } }));
+                var macro = PrepareMacro(new Dictionary<string, object> { { "X_CONDITIONALCOLORS", Colors } });
                 // A BaseViewableOutcomeInfo whose view is the list: neither document data nor
                 // aliases are given.
                 macro.DocumentOutcomeInfo = new Allabex.Core.Views.Objects.BaseViewableOutcomeInfo { View = list };
                 MacroFunctionsManager2.ExecuteNextStep(null, macro);
-                Assert.NotNull(((GridDrawFilter)list.Grid.UltraGrid.DrawFilter).Get(f => f is RowColorDrawFilter));
+                Assert.NotNull(FindFilter<RowColorDrawFilter>(list.Grid.UltraGrid.DrawFilter));
             }
         }
 
@@ -91,8 +96,35 @@
         {
             // No arguments means no X_CONDITIONALCOLORS; GridsColors, called directly here rather
             // than through ExecuteNextStep, throws ArgumentException for that.
-            var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.GridsColors", null));
+            var macro = PrepareMacro(null);
             Assert.Throws<ArgumentException>(() => GridsColor.GridsColors(macro));
+        }
+
+        /// <summary>
+        /// Prepares a macro from the SMU.GridsColors function with the given arguments; null
+        /// stands for no arguments at all. The test itself sets the form the macro runs on.
+        /// </summary>
+        private static MacroSequence PrepareMacro(Dictionary<string, object> arguments)
+        {
+            return new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.GridsColors", arguments));
+        }
+
+        /// <summary>
+        /// Looks up the filter of type T in a grid's draw filter, which must be a GridDrawFilter.
+        /// </summary>
+        private static T FindFilter<T>(object drawFilter) where T : class
+        {
+            // Held as object, since only that can always be cast to a type parameter.
+            object found = ((GridDrawFilter)drawFilter).Get(f => f is T);
+            return (T)found;
+        }
+
+        /// <summary>
+        /// One prop element of a ctrl entry. The value is put in as it is, without XML escaping.
+        /// </summary>
+        private static string Prop(string name, string value)
+        {
+            return "<prop name=\"" + name + "\" value=\"" + value + "\" />";
         }
     }
 }
